The guild's event view fetches its list only when it opens. A player who keeps it open goes on seeing the same events, even after the server's list has changed, and the only way to get a fresh one is to return to the guild home and open the view again.

Let the player reload the list in place, through a click action a prefab button can be hooked to, as the return button is. The owner should not be told anything on a reload. Repeated taps within a few seconds must not send more requests, and that wait should be adjustable on the prefab.

The request to guild/event/ is built inside Show, directly after the owner is told OPEN. Nothing else in the view starts it, so the list is as old as the last opening. To refresh it the player has to press return, let the owner hide the view, and open it again. The guild home's handler acts on both OPEN and RETURN, so that round trip also disturbs the home for something that concerns only this list.

The need is to separate opening the view from asking for the events. Show does both today: it stores the callback, activates the object, reports OPEN, then sets up the service with OnReceiveEvent as its receiver. I move the second half into a private RequestEvents and let Show call it at the same point. The order stays: OPEN is reported first, the request goes out next, and the loading display follows it. Show keeps its signature, so the guild home's call to it is unaffected.

The tempting shortcut is to have the new button call Show again with the stored callback. I reject that because it would report OPEN a second time while the view is already open. The summary says OPEN makes the home hide its top contents; doing that twice may be harmless, but the owner would be hearing about an opening that did not happen. OnClickReload therefore goes straight to RequestEvents and leaves the callback alone. It is public and takes no arguments, like OnClickReturn, so a button can be hooked to it the same way.

A reload button invites repeated tapping, so some guard is needed. A flag set on request and cleared on reply is the obvious one, but the service setup here subscribes only to the response, and if a request fails without that event firing, the flag would stay set and the button would be dead until something reset it. A timestamp cannot get stuck. I record Time.realtimeSinceStartup just before each request and ignore a tap that comes before reloadInterval has passed. Real time is the right clock because a changed time scale should not stretch or shrink the wait.

Take an opening at 100.0 seconds with the default interval of 3. Today there is no reload at all, so a player still looking at the list at 112.0 has the one requested at 100.0. With the change, a tap at 101.5 is below 103.0 and does nothing. A tap at 112.0 sends a new request and moves the mark to 112.0, so the next accepted tap is at 115.0 or later. A tap at exactly 103.0 is accepted, since the comparison is strict.

The interval is a serialized field with an initial value of 3, so prefabs saved before it existed should take that value without being touched. Setting it to 0 removes the wait. Opening the view is never held back by the interval: Show always requests, even right after a reload, and that request restarts the wait too. An ignored tap is silent, which seems acceptable for so short a pause.

The wait counts from the request, not from the reply. On a slow connection a reply can take longer than 3 seconds, and then only the loading display stands between the player and a second request. ShowLoading probably blocks input while it is up, but that should be checked on a device. The same goes for how the scroll position looks when the reloaded list is shorter than the old one. The button itself still has to be placed in the prefab and hooked to OnClickReload.

A test should pin down that Show reports OPEN once and sends one request, that a tap inside the interval sends none, and that a tap after it sends exactly one to the same url without calling the owner. It should also show that an opening within the interval still requests. The class summary describes each button of the view, so it gains a sentence on the reload and on the owner not being told.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The guild's event view. Opening it tells the owner OPEN (so the home hides its top contents)
 /// and lists the events the server names (guild/event/) as GuildEventItem rows, their banners
-/// loaded first; a row's event button goes to that event's scene. Its return button tells RETURN;
-/// the owner then calls Hide.
+/// loaded first; a row's event button goes to that event's scene. Its reload button asks the
+/// server for the list again while the view stays open; the owner is not told. Its return button
+/// tells RETURN; the owner then calls Hide.
 /// </summary>
 public class GuildHomeEvent : MonoBehaviour
 {
@@ -33,7 +34,18 @@
 	[SerializeField]
 	private GameObject itemPrefab;
 
+	/// <summary>
+	/// Seconds after a request during which a tap on the reload button is ignored.
+	/// </summary>
+	[SerializeField]
+	private float reloadInterval = 3f;
+
 	private OnEvent onEvent;
+
+	/// <summary>
+	/// When the list was last requested, in real time since startup.
+	/// </summary>
+	private float lastRequestTime;
 
 	private List<GuildEventItem.Data> events = new List<GuildEventItem.Data>();
 
@@ -45,10 +57,19 @@
 		{
 			onEvent(EVENT.OPEN);
 		}
+		RequestEvents();
+	}
+
+	/// <summary>
+	/// Asks the server for the event list; used on opening and on reload.
+	/// </summary>
+	private void RequestEvents()
+	{
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		service.url = "guild/event/";
 		service.onRecieveResponse += OnReceiveEvent;
 		service.isLoading = false;
+		lastRequestTime = Time.realtimeSinceStartup;
 		ProtocolManager.Request(service);
 		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
 	}
@@ -96,6 +117,18 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Requests the list again without telling the owner, unless the last request is too recent.
+	/// </summary>
+	public void OnClickReload()
+	{
+		if (Time.realtimeSinceStartup < lastRequestTime + reloadInterval)
+		{
+			return;
+		}
+		RequestEvents();
+	}
+
 	public void OnClickReturn()
 	{
 		if (onEvent != null)
